The request header's date and time can come out wrong depending on the workstation's regional settings: the year may follow a non-Gregorian calendar and the time may lose its colons. The same moment should always be written as the same Gregorian yyyy-MM-dd HH:mm:ss text, so the receiving side reads the right time.

The getter behind the DateTime element calls DateTime.ToString with the pattern "yyyy-MM-dd HH:mm:ss" and no format provider. The pattern looks fixed, and the comment says so, but without a provider .NET formats with the current culture. Two parts of the pattern depend on it: yyyy is the year in that culture's calendar, and an unquoted colon stands for the culture's time separator. The hyphens are plain literals and are safe.

Take 5 March 2024, 14:07:09. Under Russian or US defaults the present line gives 2024-03-05 14:07:09. Under Thai defaults, which use the Buddhist calendar, it gives 2567-03-05 14:07:09, a well-formed date that is 543 years off. If the time separator is set to a dot, it gives 2024-03-05 14.07.09. With the invariant culture passed in, all three settings give 2024-03-05 14:07:09.

Quoting the colons in the pattern would cure the separator but leave the calendar wrong, and switching the thread's culture would reach far beyond this property. Passing CultureInfo.InvariantCulture settles both at the point where the text is made. It needs the System.Globalization import and nothing else. The pattern stays as it is, so workstations with a Gregorian calendar and a colon separator send exactly what they send today, and milliseconds are still dropped. The comment should say why the provider is there, because the argument looks redundant next to an explicit pattern and could easily be tidied away.

The reading side is probably already culture-independent; that is worth confirming, since a round trip relies on both directions agreeing. A test should set the current culture to th-TH, and then to a clone of a culture whose TimeSeparator is a dot, and expect DateTimeString to equal 2024-03-05 14:07:09 both times. Assigning that string back under the same cultures should restore the original moment to the second.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Serialization;
 using System.Linq;
@@ -161,7 +162,12 @@
             {
                 // The time is written with a fixed pattern, e.g. 2024-03-05 14:07:09, 24-hour and
                 // without milliseconds, so sub-second precision is lost on a round trip.
-                return DateTime.ToString("yyyy-MM-dd HH:mm:ss");
+                // The pattern alone does not fix the text: "yyyy" follows the calendar of the
+                // culture and ":" is replaced by its time separator. The invariant culture keeps
+                // the Gregorian year and the colons whatever the regional settings are.
+                return DateTime.ToString(
+                    "yyyy-MM-dd HH:mm:ss",
+                    CultureInfo.InvariantCulture);
             }
             set
             {
